ChangeLogDataTableManager is harder to read than its job calls for. The name "ID" is spelled out as a literal at every lookup, although the filtering calls use it as a column name and the element ID lookup uses it as an extended property key. Field setup hides behind a run-once check, with placeholder nulls and deep nesting, and the ID lookup tests and reads the same property twice. Tidy this so that the name is stated once and each step reads directly. Callers must notice nothing: same fields, labels, order, IDs, caching and exceptions.

The literal "ID" does two jobs in this class. Both SelectElementIDs and SelectDomainElementIDPositions hand it to ChangeLogFilterSortLibrary next to the DataTable, where it is probably the name of the column to read. ElementIDs uses the same text as a key into DataTable.ExtendedProperties, once to test for a value and once to fetch it. Nothing in the code ties the four spellings together, so a reader has to work out that they are meant to agree, and a slip in one of them would compile without complaint.

A mistyped key would be quiet as well. If the key in ElementIDs drifted from the one the table is prepared with, the lookup would give null and the method would return an empty HmIDCollection, not fail. OrderedIDs would then cache an empty array. That is a good reason to have one private constant, ElementIDName, whose description states both roles. I consider two constants, one for the column and one for the property key, but they would hold the same value and bring back the question of whether they must match. One name with a clear comment is the more honest description.

The second awkward spot is field setup. InitializeFields wraps its whole body in a test that Fields is null, and its comment presents that as what makes it run only once. The constructor calls it right after assigning DataTable, and at that moment Fields has not been given a value, so the test always passes there. As far as I can tell the constructor is the only caller, which makes the guard redundant: a constructor body already runs once per instance.

Inside that guard sits a loop, and inside the loop two locals are set to null only to be assigned a few lines later. The work for one column is really three steps: make a definition, give it a label, wrap it in an attribute model that goes into both Fields and FieldMap. I want that work in a small method taking a DataColumn, AddField, while the constructor creates the two containers and walks the columns. The run-once property then follows from where the code stands, and the comment about the null check goes away with the check.

I could keep InitializeFields and merely flatten it by removing the guard. That would be smaller, but the constructor would still say nothing about what it prepares, and the method would still mix creating containers with describing a single column. Moving the container setup into the constructor also puts the first use of DataTable.Columns right beside the assignment of DataTable, and that matters for the next point.

ElementIDs begins by testing whether DataTable is null. The constructor reads DataTable.Columns.Count, both today through InitializeFields and afterwards directly, so passing a null table throws a NullReferenceException before any instance is handed out. Provided nothing reassigns the property later, which is worth a quick check, the test can never be false. I drop it and read the extended property once into an object local, returning it cast to HmIDCollection when it is set and a new HmIDCollection when it is not. I keep the direct cast in preference to an as conversion, because a value of the wrong type throws an InvalidCastException today and should keep doing so, not turn silently into an empty collection.

Two concrete cases show that the lookup holds. When the table's "ID" property carries a collection with 7, 3 and 9, the present lines find it non-null, fetch it again and return that same instance; the new lines fetch it once and return that same instance, with the order untouched. When the property has never been set, the present lines fall through to a new empty collection, and the new conditional does the same.

For the fields, take a column ChangedBy with the caption "Changed By" and a column Notes whose caption is the empty string. Today the first gets the label "Changed By" and the second falls back to "Notes". The label expression moves over unchanged, so both results stay. The fields are still added in column order, because enumerating DataTable.Columns with foreach goes through the same sequence as the index loop. The one theoretical difference is that foreach objects if the collection changes during the walk; that would need the attribute model's constructor to alter the table's columns, which is very unlikely.

OrderedIDs also shrinks to a single expression with the null-coalescing operator. It is still filled on first read and never refreshed, and an ID list that is missing on that first read still leaves an empty array cached. I am deliberately not turning the stale cache into something smarter here, since that would change what callers receive. The warning about the empty array moves up beside the existing remark on staleness, so both limits of the cache are explained together.

The two selection methods lose a local variable that is used exactly once, and pass the constant in place of the literal. Their arguments and their order are otherwise the same, including the filter coming before the sort in the library call while the method's own parameters have them the other way round. That reversal is easy to undo by accident, so I leave those two lines alone.

The public surface does not move. ChangeLogFormModel constructs the manager from a change log table and a domain data set and asks it for a Field by name, and ChangeLogDataTableEditorModel casts the result of SelectDomainElementIDPositions to HmIDCollection. The constructor's signature is untouched, FieldMap is filled under the same keys, and the selection still returns whatever the library returns, so that cast sees the same object type as before.

A test should pin behaviour, not structure. I would build a table with a captioned column and one with an empty caption, then check the labels, the order of the supported fields and lookup by name. I would check that ElementIDs returns the stored instance when the property is set, an empty collection when it is not, and throws for a value of another type. Finally, I would read OrderedIDs, replace the property, and confirm that the same array comes back, so that the caching stays as documented.

@@ -14,6 +14,14 @@
     {
         #region DOCUMENTATION
         /// <summary>
+        /// Name of the element ID column. The extended property that holds the
+        /// element IDs of the table is stored under the same name.
+        /// </summary>
+        #endregion
+        private const string ElementIDName = "ID";
+
+        #region DOCUMENTATION
+        /// <summary>
         /// Provides a live version of the change log data table
         /// with filtering and sorting without connecting to a database.
         /// </summary>
@@ -24,7 +32,13 @@
         public ChangeLogDataTableManager(DataTable changeLogTable, IDomainDataSet domainDataSet)
         {
             DataTable = changeLogTable;
-            InitializeFields();
+            Fields = new FieldCollection();
+            FieldMap = DictionaryLibrary.NewDictionary<string, IField>(DataTable.Columns.Count);
+
+            foreach (DataColumn dataColumn in DataTable.Columns)
+            {
+                AddField(dataColumn);
+            }
         }
 
         #region DOCUMENTATION
@@ -55,10 +69,9 @@
 
         public IHmIDDelayedCollection SelectElementIDs(SortContextCollection sortContextCollection, FilterContextCollection filterContextCollection)
         {
-            ChangeLogFilterSortLibrary library = new ChangeLogFilterSortLibrary();
-            return library.SelectElementIDs(
+            return new ChangeLogFilterSortLibrary().SelectElementIDs(
                 this.DataTable,
-                "ID",
+                ElementIDName,
                 filterContextCollection,
                 sortContextCollection);
         }
@@ -76,10 +89,9 @@
         {
             // This function will get a list of element IDs from the changelog
             // manager that match the ids that were passed in. 
-            ChangeLogFilterSortLibrary library = new ChangeLogFilterSortLibrary();
-            return library.SelectElementIDs(
+            return new ChangeLogFilterSortLibrary().SelectElementIDs(
                 this.DataTable,
-                "ID",
+                ElementIDName,
                 ids);
         }
 
@@ -92,12 +104,8 @@
 
         public HmIDCollection ElementIDs()
         {
-            if(DataTable != null && DataTable.ExtendedProperties["ID"] != null)
-            {
-                HmIDCollection ids = (HmIDCollection)DataTable.ExtendedProperties["ID"];
-                return ids;
-            }
-            return new HmIDCollection();
+            object ids = DataTable.ExtendedProperties[ElementIDName];
+            return ids != null ? (HmIDCollection)ids : new HmIDCollection();
         }
 
         #region DOCUMENTATION
@@ -233,45 +241,24 @@
         {
             // The array is built once and never refreshed. If the "ID" property is replaced later,
             // the cache becomes stale.
-            get
-            {
-                if (m_orderedIDs == null)
-                {
-                    // If "ID" is not set yet, this caches an empty array, and every later lookup
-                    // will miss.
-                    m_orderedIDs = ElementIDs().ToArray();
-                }
-
-                return m_orderedIDs;
-            }
+            // If "ID" is not set yet on the first read, an empty array is cached, and every later
+            // lookup will miss.
+            get { return m_orderedIDs ?? (m_orderedIDs = ElementIDs().ToArray()); }
         }
         private int[] m_orderedIDs = null;
 
         /// <summary>
-        /// Builds one field per column, using the caption as the label when one is present. Runs
-        /// only once because of the null check on Fields.
-        /// </summary>
-        private void InitializeFields()
-        {
-            if (Fields == null)
-            {
-                Fields = new FieldCollection();
-                FieldMap = DictionaryLibrary.NewDictionary<string, IField>(DataTable.Columns.Count);
-
-                for (int i = 0; i < DataTable.Columns.Count; i++)
-                {
-                    DataColumn dataColumn = DataTable.Columns[i];
-                    IAttributeDefinition attributeDefinition = null;
-                    ChangeLogDataTableAttributeModel attributeModel = null;
-
-                    attributeDefinition = new DisconnectedAttributeDefinition(dataColumn.ColumnName, dataColumn.DataType, string.Empty, Unit.None, Syrofen.Framework.Support.ChoiceValidaterFactory.Current.None());
-                    attributeDefinition.Label = !string.IsNullOrEmpty(dataColumn.Caption) ? dataColumn.Caption : dataColumn.ColumnName;
-                    attributeModel = new ChangeLogDataTableAttributeModel(attributeDefinition, this, dataColumn.ColumnName);
-
-                    Fields.Add(attributeModel);
-                    FieldMap.Add(attributeModel.Name, attributeModel);
-                }
-            }
+        /// Adds the field for one column, using the caption as the label when one is present.
+        /// </summary>
+        /// <param name="dataColumn">Column to add the field for.</param>
+        private void AddField(DataColumn dataColumn)
+        {
+            IAttributeDefinition attributeDefinition = new DisconnectedAttributeDefinition(dataColumn.ColumnName, dataColumn.DataType, string.Empty, Unit.None, Syrofen.Framework.Support.ChoiceValidaterFactory.Current.None());
+            attributeDefinition.Label = !string.IsNullOrEmpty(dataColumn.Caption) ? dataColumn.Caption : dataColumn.ColumnName;
+            ChangeLogDataTableAttributeModel attributeModel = new ChangeLogDataTableAttributeModel(attributeDefinition, this, dataColumn.ColumnName);
+
+            Fields.Add(attributeModel);
+            FieldMap.Add(attributeModel.Name, attributeModel);
         }
 
         #region DOCUMENTATION
